Creating a template can give it a modulename that modules.xml already contains. The number in the name is just the count of existing rows, so once the file has a gap, or its numbering does not start at zero, the new row can repeat an earlier row's name and the two templates can no longer be told apart by it. A new template should always get a modulename that no row in the file has. Where today's name is already free it must stay the same, names keep the "module" plus number form, and existing rows are left alone.

WriteintoXml reads modules.xml into a DataSet, takes every row of the first table, and names the new row "module" followed by rows.Length. That is sure to be right under an unstated assumption: that the n rows in the file are exactly module0 up to module(n-1). The count says how many rows there are, not which names they hold, and nothing in these lines compares the new name with the ones just read. The modulename looks like the identifier of a row, since showname is free text typed by the user, so a repeated one is a real defect and not a cosmetic one.

The assumption breaks as soon as a row leaves the middle of the file. Say it holds module0, module1 and module2, and module1 is taken out, by hand or by some other part of the program; I have to check whether a delete function exists, but an XML file on disk can be changed either way. Two rows remain, module0 and module2. The present line computes "module" plus 2 and produces module2, which is already there. The file is then written back with two rows of the same name, and no message tells the user.

The second way in needs no deletion. If the file was started by hand with module1, module2 and module3, the count is 3 and the very first template created through this form becomes a second module3. With the new lines the first example gives module3, because module2 is taken and 3 is the next number up, and the second gives module4. A file holding module0, module1 and module2 still gives module3, just as it does now.

My approach is to keep the row count as the starting number and step upwards until the name is free. I prefer this to taking the highest existing number plus one. That would mean parsing the digits out of every name and deciding what to do with names that do not fit the pattern, and it would change results that are fine today: with module0 and module7 in the file, the present code picks module2, which is free, and I see no reason to turn that into module8. Filling the lowest gap has a similar drawback, since it would hand out module1 in the first example, a name that a removed template used to have and that something else may still refer to. Starting at the count does not rule out such reuse altogether, for instance when the last row is the one removed, but that is what happens today and I leave it so.

The search always ends. Each step tries a different name and the file has finitely many rows, so with n rows at most n candidates can be taken and the loop stops by the number 2n at the latest. For a list of templates the repeated scan costs nothing worth measuring, so I see no need for a set or another import.

The comparison goes through ToString on the cell value. A row without a modulename element comes out of the DataSet as DBNull, whose ToString is an empty string, so it matches no candidate and causes no failure. I compare names exactly, case included, because the code itself only ever writes the lower-case form and an exact match keeps today's outcome in every case where the name is not literally repeated. An empty table behaves as before: the count is 0 and module0 is free.

Duplicates already sitting in someone's file are not repaired. Other code or saved data probably refers to those names, and renaming them silently could do more harm than the duplicate does. The stored format stays as it is too: the same column, the same prefix, a plain number after it. What does go stale is the text around the code. The header comment, the note that only the count is used, and the Chinese comment that says the name is module plus the length all describe the old rule, so they have to move along with it.

A test should feed rows in directly and pin four cases: a contiguous list that keeps the count, the gap with module0 and module2 giving module3, the list starting at module1 giving module4, and module0 with module7 still giving module2. The last one matters most as a guard, because it is where a later switch to highest plus one would show up. A run through the form against a copy of modules.xml would then confirm that the row written out carries the chosen name.

@@ -2,8 +2,9 @@
  * Collects a new template's display name, SQL folder and icon folder, then appends a row for it to
  * modules.xml in the folder held by asPath. Each of the two "..." buttons fills a path box from a
  * folder dialog, and each refuses while an earlier field is empty. The OK button writes the row
- * with whatever text the boxes hold at that moment. The new modulename is "module" followed by the
- * count of rows already in the file.
+ * with whatever text the boxes hold at that moment. The new modulename is "module" followed by a
+ * number: the count of rows already in the file or, if that name is taken, the next higher number
+ * that no row uses.
  */
 using System;
 using System.ComponentModel;
@@ -85,13 +86,15 @@
             DataSet ds = new DataSet();
             ds.Clear();
             ds.ReadXml(asPath + "modules.xml");
-            // An empty filter returns every row, and only the count is used below.
+            // An empty filter returns every row. Their count and the names they already use decide
+            // the new modulename below.
             DataRow[] rows=ds.Tables[0].Select("", "modulename");
             DataRow row = ds.Tables[0].NewRow();
-            //2在此基础上添加一行，展示名称为填写的名称，name=module+长度
+            //2在此基础上添加一行，展示名称为填写的名称，name=module+编号（从长度开始，跳过已占用的编号）
             row["showname"] = ModuleName.Text;
-            // Example: with three rows already in the file, the new row gets "module3".
-            row["modulename"] = "module" + rows.Length;
+            // Example: with module0, module1 and module2 in the file, the new row gets "module3".
+            // With only module0 and module2 left, "module2" is taken, so it gets "module3" as well.
+            row["modulename"] = NextModuleName(rows);
             // Full folder paths as picked. When formModule later calls Path.Combine with a rooted
             // path, it keeps that path and ignores the base folder.
             row["modpath"] = ModulePath.Text;
@@ -101,6 +104,31 @@
             //3写入xml文件下
             ds.WriteXml(asPath + "modules.xml");
                 
+        }
+        /// <summary>
+        /// Returns "module" plus the first number, counting up from the row count, that no row uses.
+        /// </summary>
+        private string NextModuleName(DataRow[] rows)
+        {
+            int number = rows.Length;
+            while (IsModuleNameTaken(rows, "module" + number))
+            {
+                number++;
+            }
+            return "module" + number;
+        }
+        //判断模板编号名称是否已被占用
+        private bool IsModuleNameTaken(DataRow[] rows, string name)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A row without a modulename gives an empty string here and never matches.
+                if (row["modulename"].ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void btModPath_Click(object sender, EventArgs e)
         {
